The component selection dialog recommends the Laser Configuration Package in the same way whether the device lacks some of its settings or its current configuration could not be read at all. The operator should be told which case applies, since only the first rests on a real comparison.

The LCP step starts with `filesOnEprInput` as an empty string and fills it only if the controller has an address and the download of the device configuration succeeds. Every exception is swallowed by the empty catch, so a failed download, a missing address and an empty file on the device all leave the same empty text. By the time `lcpChanged` is tested, nothing remembers which of these happened. With no device paths to match, any package settings probably all count as missing, so the item is offered, preselected and labelled "Recommended Installation", although nothing was really compared.

I want to keep offering the item in that case: an unreadable configuration is no reason to withhold the package, and aborting would block the other components for a side check. So the catch stays silent and the selection stays as it is; what changes is that the item carries its reason. Testing `filesOnEprInput` for emptiness later would be shorter, but it would treat an empty file that was read correctly as a failure. A separate `deviceConfigRead` flag, set right after the text is assigned, avoids that. If the transfer throws halfway, the assignment is never reached and the flag stays false.

Take a controller whose download throws. Today the operator sees "Recommended Installation" and nothing more; afterwards the same item also says that the device configuration could not be read and was not compared. Take a controller that returns its file but lacks one key from the package. Today the item looks identical to the first case; afterwards it says that the package contains settings the device configuration does not have.

The reason goes into `VersionMessage`, beside the unchanged label. I still have to check how the dialog lays out that text next to `NewDisplay`. Tests should pin down four cases: no address, a throwing download, an empty file read successfully, and a readable file with a missing key. The first two give the unread message, the last two the missing-settings message, and `IsSelected` is true in all of them.

@@ -242,6 +242,9 @@
             // Stays empty when the controller has no address or the download fails, because every
             // exception is caught and ignored.
             var filesOnEprInput = string.Empty;
+            // True only after a complete download, so an empty file on the device can be told apart
+            // from a configuration that could not be read.
+            var deviceConfigRead = false;
 
             if (Controller.Address is not null)
             {
@@ -251,6 +254,7 @@
                     using var inputFilesListStream = new MemoryStream();
                     await RemoteFileTransfer.DownloadFileAsync(controllerClient, "/etc/prireria/config_pkgs/config_pkg.yaml", inputFilesListStream);
                     filesOnEprInput = Encoding.UTF8.GetString(inputFilesListStream.ToArray());
+                    deviceConfigRead = true;
                 }
                 catch { }
             }
@@ -293,11 +297,17 @@
 
             if (lcpChanged)
             {
+                // The package is offered in both cases, but only a configuration that was read has
+                // really been compared with it.
+                var lcpReason = deviceConfigRead
+                    ? "This package contains settings that the device configuration does not have."
+                    : "The device configuration could not be read, so it was not compared with this package.";
                 items.Add(new FirmwareComponentSelectionItem
                 {
                     Key = "lcp",
                     DisplayName = "Laser Configuration Package",
                     NewDisplay = new VersionDisplay { Label = "Recommended Installation" },
+                    VersionMessage = lcpReason,
                     IsSelected = true,
                     EstimatedSeconds = 2 * manifest.Lcp.Files.Count
                 });
